The two bill-of-materials lookups, item number and column value, only recognise the first component of each BOM row. When a row groups several components, asking for any of the others gives an empty string, so a drawing note linked to such a part can lose its number or value although the BOM lists it.

Both lookups should find a component wherever it sits in a row, and should always agree on the row. Components that are found today must keep the row they get today. A row with an empty component list should count as no match and not fail.

Both BOM lookups do the same job up to the last step. They walk the views, pick out the BOM table whose annotation ID equals tableID, go through its data rows, and compare a component path. Only then do they differ: one asks GetComponentsCount2 for the item number, the other looks for a column by its title and returns the cell. The comparison is where they fall short, and it is written out twice.

The cause is the assignment comp = components[0]. GetComponents hands back everything grouped in the row, but only element zero is kept, and only its path is compared with componentPath. If the requested part is the second or third element, the row is passed over as though it had nothing to do with that part. The existing comment in the item number lookup even says that other components in the row are never matched.

The result is silent. Nothing throws; the method simply returns the empty string, the same answer it gives when the table is not in the drawing. The link code passes linkItem.TableID and linkItem.ComponentPath to the item number lookup and stores the value lookup's result as note text, so an empty answer there probably surfaces as a blank or broken reference in the note.

Take a table with one header row whose row 1 groups C:\Parts\A.SLDPRT and C:\Parts\B.SLDPRT under item number 1. Asking for c:\parts\b.sldprt today compares only the lowercased path of A, finds no equality, runs out of rows and returns the empty string. With every element examined, the second one matches after lowercasing, row 1 is chosen, and the item number 1 comes back.

The obvious fix is to return the first row in which any element matches, but that could change answers that are right today. Suppose row 1 groups A and B, and row 2 holds B alone as item 2. Today B resolves to row 2, because that is where it comes first. A plain any-element search would stop at row 1 and return 1. A note that reads 2 would quietly become 1, which I do not want from a change meant only to fill gaps.

So FindBomRow keeps a preference. It returns at once when the match is at position zero, exactly the rows found today and in the same order. A match at a later position is only remembered, the earliest one winning, and is used if the loop ends without a leading match. In the second example B still gives row 2, while in the first example, where no row leads with B, the remembered row 1 is the answer.

This preference applies inside one table. If two annotations ever carried the same ID, a grouped match in the first would win over a leading match in the second. An object ID should identify a single annotation, so I accept that, but the way split BOM tables report their IDs still has to be checked in a real drawing.

I could patch both inner loops separately, yet the two methods would then each carry the position bookkeeping and could drift apart. An item number taken from one row and a description from another would be worse than an empty result. I therefore let the existing walk in the item number lookup become TryFindBomRow, which reports the table and the row, and have both lookups call it. The value lookup loses its own copy of the walk entirely.

I keep the row search inside the walk, and do not gather matching tables first. That way the walk still stops as soon as it has an answer, and still moves on to further tables when one with the right ID has no matching row, as it does now. The catch that rethrows stays around the walk too, so an exception, such as the one from casting a document that is not a drawing, still reaches the caller.

The column step in the value lookup needs a little thought. At present, when a matching row has no matching column, the row loop carries on to later rows. Column titles are read by column index alone, so a later row of the same table cannot succeed where the first failed. Finding the row first and then scanning the columns once gives the same result, and the empty itemValue is still returned when no title fits. The title comparison itself, cleaned and lowercased, is untouched.

Some edge cases follow from iterating instead of indexing. A null component list is skipped, as before. An empty list would make components[0] throw today; a loop over it simply does nothing, so the row counts as no match. A null element is ignored but still counts towards the position, so a component behind it is treated as grouped and not leading, which matches the present reading of element zero.

There is a cost. Every component in a row is now asked for its path, and a grouped match does not end the search, since a later row might lead with that component. For a large assembly this means more calls into SolidWorks when the part is missing or only grouped. A leading match ends the search immediately, as it does now, though the rows before it have all of their components read. I think correctness is worth that, and caching paths would be a separate matter.

The signatures of GetBomCompItemNum and GetBomCompItemValue stay as they are, so the link code needs no change. The comments do: the one at the top says three lookups each walk the drawing, the value lookup's summary speaks of the row's first component, and the note on the final empty return does the same. All of these would be wrong afterwards, so they are brought into line with the new behaviour.

A test should pin down the row choice above all. It needs a part that leads its row, a part that is only second in a row, a part that is grouped in an early row and leads a later one, and a path that is absent. For each of them the item number and the column value should come from the same row, and the absent path should give an empty string from both. A path in different letter case and a row with an empty component list are worth adding.

@@ -1,7 +1,8 @@
 /*
  * Looks up a component's item number or column value in a bill-of-materials table, and rewrites
- * note text in the drawing's note tables. All three lookups walk every view of the drawing and
- * every table annotation in it. BOM tables are matched by the object ID of their annotation. Note
+ * note text in the drawing's note tables. The two BOM lookups share one walk over every view of
+ * the drawing and every table annotation in it; the note update does its own. BOM tables are
+ * matched by the object ID of their annotation, BOM rows by any component grouped in them. Note
  * tables are matched by their general table feature's name. Column titles and note-number cells
  * are normalised before comparison by the two string helpers at the end.
  */
@@ -21,10 +22,36 @@
     public static partial class SWxMethods
     {
         /// <summary>
-        /// Gets the item number of a component in the specified BOM table
+        /// Gets the item number of a component in the specified BOM table, or the empty string when
+        /// no row of the table holds the component
         /// </summary>
         private static string GetBomCompItemNum(ModelDoc2 swDwg, int tableID, string componentPath)
         {
+            TableAnnotation swTable;
+            int row;
+            if (!TryFindBomRow(swDwg, tableID, componentPath, out swTable, out row))
+            {
+                return "";
+            }
+
+            BomTableAnnotation swBomAnn = (BomTableAnnotation)swTable;
+            string itemNum = "";
+            string qty = "";
+            // Of the two out values, only the item number is returned; the empty string is passed
+            // as the configuration argument.
+            swBomAnn.GetComponentsCount2(row, "", out itemNum, out qty);
+            return itemNum;
+        }
+
+        /// <summary>
+        /// Finds the BOM table with tableID and the row in it that holds the component with the
+        /// given path. Returns false when there is no such table or row.
+        /// </summary>
+        private static bool TryFindBomRow(ModelDoc2 swDwg, int tableID, string componentPath,
+            out TableAnnotation bomTable, out int bomRow)
+        {
+            bomTable = null;
+            bomRow = -1;
             try
             {
                 // The cast assumes the document is a drawing; any other document type makes it
@@ -44,39 +71,16 @@
                             TableAnnotation swTable = (TableAnnotation)swAnn;
                             if (swTable.Type == (int)swTableAnnotationType_e.swTableAnnotation_BillOfMaterials)
                             {
-                                BomTableAnnotation swBomAnn = (BomTableAnnotation)swTable;
                                 // The table's annotation is turned into a document object ID, and
                                 // only the BOM whose ID equals tableID is searched.
                                 int noteID = swDwg.Extension.GetObjectId(swTable.GetAnnotation());
-                                int headerCount = swTable.GetHeaderCount();
                                 if (noteID == tableID)
                                 {
-                                    // Rows start at the header count so header rows are skipped;
-                                    // with one header row, data rows run from 1 to RowCount - 1.
-                                    for (int j = headerCount; j < swTable.RowCount; j++)
+                                    bomRow = FindBomRow(swTable, componentPath);
+                                    if (bomRow >= 0)
                                     {
-                                        Component2 comp = null;
-                                        dynamic components = swBomAnn.GetComponents(j);
-                                        if (components != null)
-                                        {
-                                            // Only the first component returned for a row is
-                                            // compared, so other components grouped in the same
-                                            // row are never matched.
-                                            comp = components[0];
-                                        }
-
-                                        // Paths are compared after lowercasing both sides, so
-                                        // "C:\Parts\A.SLDPRT" matches "c:\parts\a.sldprt".
-                                        if (comp != null && comp.GetPathName().ToLower() == componentPath.ToLower())
-                                        {
-                                            string itemNum = "";
-                                            string qty = "";
-                                            // Of the two out values, only the item number is
-                                            // returned; the empty string is passed as the
-                                            // configuration argument.
-                                            swBomAnn.GetComponentsCount2(j, "", out itemNum, out qty);
-                                            return itemNum;
-                                        }
+                                        bomTable = swTable;
+                                        return true;
                                     }
                                 }
                             }
@@ -91,13 +95,59 @@
                 throw;
             }
 
-            // Reached when no view holds the table, or no row's first component has the requested
+            // Reached when no view holds the table, or no component of any row has the requested
             // path.
-            return "";
-        }
-
-        /// <summary>
-        /// Finds the row whose first component has the given path in the BOM with tableID, then
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the data row of a BOM table that holds the component with the given path. A row
+        /// that lists the component first is preferred to one that only groups it with others.
+        /// Returns -1 when no row holds it.
+        /// </summary>
+        private static int FindBomRow(TableAnnotation swTable, string componentPath)
+        {
+            BomTableAnnotation swBomAnn = (BomTableAnnotation)swTable;
+            int groupedRow = -1;
+
+            // Rows start at the header count so header rows are skipped; with one header row, data
+            // rows run from 1 to RowCount - 1.
+            for (int j = swTable.GetHeaderCount(); j < swTable.RowCount; j++)
+            {
+                dynamic components = swBomAnn.GetComponents(j);
+                if (components == null)
+                {
+                    continue;
+                }
+
+                int position = 0;
+                foreach (dynamic swComp in components)
+                {
+                    Component2 comp = (Component2)swComp;
+                    // Paths are compared after lowercasing both sides, so "C:\Parts\A.SLDPRT"
+                    // matches "c:\parts\a.sldprt".
+                    if (comp != null && comp.GetPathName().ToLower() == componentPath.ToLower())
+                    {
+                        if (position == 0)
+                        {
+                            return j;
+                        }
+
+                        // Only remembered, because a later row may still list the component first.
+                        if (groupedRow < 0)
+                        {
+                            groupedRow = j;
+                        }
+                    }
+                    position++;
+                }
+            }
+
+            return groupedRow;
+        }
+
+        /// <summary>
+        /// Finds the row that holds the component with the given path in the BOM with tableID, then
         /// returns the cell under the first column whose cleaned title matches columnTitle
         /// case-insensitively.
         /// </summary>
@@ -106,57 +156,21 @@
             string itemValue = "";
             try
             {
-                var swDrawing = (DrawingDoc)swDwg;
-
-                dynamic swView = swDrawing.GetFirstView();
-                while (swView != null)
-                {
-                    dynamic swTableAnnotation = swView.GetTableAnnotations();
-                    if (swTableAnnotation != null)
-                    {
-                        foreach (dynamic swAnn in swTableAnnotation)
-                        {
-                            TableAnnotation swTable = (TableAnnotation)swAnn;
-                            if (swTable.Type == (int)swTableAnnotationType_e.swTableAnnotation_BillOfMaterials)
-                            {
-                                BomTableAnnotation swBomAnn = (BomTableAnnotation)swTable;
-                                int noteID = swDwg.Extension.GetObjectId(swTable.GetAnnotation());
-                                int headerCount = swTable.GetHeaderCount();
-                                if (noteID == tableID)
-                                {
-                                    for (int j = headerCount; j < swTable.RowCount; j++)
-                                    {
-                                        Component2 comp = null;
-                                        dynamic components = swBomAnn.GetComponents(j);
-                                        if (components != null)
-                                        {
-                                            comp = components[0];
-                                        }
-
-                                        if (comp != null && comp.GetPathName().ToLower() == componentPath.ToLower())
-                                        {
-                                            // If the component's row has no matching column, the
-                                            // row loop carries on to later rows. Failing those,
-                                            // the method returns the empty string.
-                                            for (int i = 0; i < swTable.ColumnCount; i++)
-                                            {
-                                                // Titles are cleaned before the comparison, so the
-                                                // caller's columnTitle must use the cleaned form,
-                                                // for example "PART_NO." read as "part__no".
-                                                if (RemoveIllegalCharsFromBomColumnTitle(swTable.GetColumnTitle(i)).ToLower() == columnTitle.ToLower())
-                                                {
-                                                    itemValue = swTable[j, i];
-                                                    return itemValue;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    swView = swView.GetNextView();
+                TableAnnotation swTable;
+                int row;
+                if (TryFindBomRow(swDwg, tableID, componentPath, out swTable, out row))
+                {
+                    // If no column matches, the method returns the empty string.
+                    for (int i = 0; i < swTable.ColumnCount; i++)
+                    {
+                        // Titles are cleaned before the comparison, so the caller's columnTitle
+                        // must use the cleaned form, for example "PART_NO." read as "part__no".
+                        if (RemoveIllegalCharsFromBomColumnTitle(swTable.GetColumnTitle(i)).ToLower() == columnTitle.ToLower())
+                        {
+                            itemValue = swTable[row, i];
+                            return itemValue;
+                        }
+                    }
                 }
             }
             catch (Exception)
